Reading and writing a DLD value takes more code than the job needs. The exchange of component and subcomponent separators for the effective date is spelled out separately in each direction, so the two can drift apart unnoticed. The output side reuses one scratch variable for both fields and trims trailing separators one pass at a time, while the input side tests for a case that cannot occur. Simplify both directions and keep the separator rule for the date in one spot. Written text, parsed properties and exceptions must stay exactly as they are.

The value has two components, a location and a date, and the date has parts of its own. One rule matters here: on output the date's component separators become subcomponent separators, and on input they come back. Today that rule sits in two Replace calls with swapped arguments, one inside GetFieldValue and one inside SetFieldValue. Each method also loads both separators into locals, although the subcomponent one serves nothing but that single call.

If someone changes one of those calls and forgets the other, a written value no longer reads back as the same date, and nothing in either method points to its counterpart. I want the two directions next to each other, where a mismatch is obvious. Two small private static methods, LowerSeparators and RaiseSeparators, do that. Each takes the message and the text, and each is one Replace with the arguments in opposite order.

I consider a single method with a flag for the direction, or one that takes the two characters as parameters. The flag makes the call sites harder to read, and passing characters leaves the order of arguments to the caller, which is the very thing that can go wrong. Two named directions keep that decision out of both callers. They stay private because only this class needs them.

The rest of the output side is heavier than its task. It creates a StringBuilder, sets v to null, fills it from the location, appends it, appends a separator, resets v, fills it from the date and appends again. With exactly two parts, two named locals and one concatenation say the same thing. A null string in a C# concatenation counts as empty text, just as appending a null string to a StringBuilder adds nothing, so a missing location or date still contributes nothing.

The trimming loop checks whether the result ends with the separator, ordinally, and cuts one character until it no longer does. TrimEnd with that same character does precisely this, including when the text consists only of separators and shrinks to empty. It also covers a location whose own text ends in a separator: the loop removes that one too, and so does TrimEnd. I keep the comment about W because it still describes the outcome.

Take a message whose component separator is ^ and whose subcomponent separator is &. If the location gives W and the date gives 20240105^D, the present lines build W, then ^, then 20240105&D, and return W^20240105&D. The new lines lower the date to 20240105&D, join the same three pieces and return the same text. If the date gives empty text instead, both build W^ and return W.

On the input side, fields comes from a plain Split on one character, which always returns at least one element. The test for a length above zero is therefore always true and suggests a case that does not exist. I drop it and say why in a comment, since indexing fields[0] without a check would otherwise look careless. The length test for the second part is real, because a value without a separator gives one part only, and it stays.

The checks for empty parts are also real and stay. For ^20240105 the first part is empty, so DischargeLocation becomes a fresh IS that is never asked to parse anything, and the date receives 20240105. For W^20240105&D the location parses W and the date parses 20240105^D. Both results are the same before and after. The locals field1 and field2 only name an expression used once on the next line, so they can go, along with the extra parentheses around the IsNullOrEmpty calls.

The two branches in SetFieldValue still look alike: create an object, then parse if the part is not empty. A generic helper could fold them together, but it would need a constraint that both IS and TS satisfy, and that would have to be checked against their declarations. It would also have to cope with the date's raised separators. For two short branches the gain is too small, so I leave them written out.

One detail concerns failure. If the date's GetFieldValue ever returns null, calling Replace on it throws a NullReferenceException today. LowerSeparators calls Replace on its argument without a guard, so the same exception type comes out. Whether that can happen depends on TS, and turning it into empty text would be a change of behaviour that does not belong here. The location has no such call, so a null from it still counts as empty.

The separator properties are now read at slightly different moments: the component separator is read again inside the helpers, and the subcomponent one only when a date is actually converted. They are probably plain values on the message, in which case this makes no difference, but it is worth a quick check. With the StringBuilder gone, the System.Text import has no remaining purpose and goes with it. Public members and signatures stay untouched, and the DLD entries in Table0125 and Table0440 are constants of their own that merely share the name.

A test should pin the written text for a location with a date, for a location without one, and for a date without a location, where the leading separator must survive. For reading it should cover W alone, which leaves EffectiveDate null, W^ with an empty second part, which creates an unparsed TS, and ^20240105. A date with a nested part, written and then read back, guards the pairing of the two helpers. Those cases should pass both before and after the work, which is the right measure for a change that is meant to alter nothing a caller can observe.

@@ -8,7 +8,6 @@
 #region using
 
 using System;
-using System.Text;
 using BRARETIA;
 using BRARETIA.IO;
 using BRARETIA.IO.HL7;
@@ -51,6 +50,21 @@
       }
 
       #endregion
+      #region Separators
+
+      // The date is nested one level down: LowerSeparators is used on output, RaiseSeparators
+      // undoes it on input. The two must stay exact mirrors of each other.
+      private static string LowerSeparators(HL7Message message, string value)
+      {
+         return value.Replace(message.BinaryComponentSeparator, message.BinarySubComponentSeparator);
+      }
+
+      private static string RaiseSeparators(HL7Message message, string value)
+      {
+         return value.Replace(message.BinarySubComponentSeparator, message.BinaryComponentSeparator);
+      }
+
+      #endregion
       #region GetFieldValue
 
       public override string GetFieldValue(HL7Message message)
@@ -63,35 +77,22 @@
          if(DischargeLocation == null && EffectiveDate == null)
             return null;
 
-         char    binaryComponentSeparator      = message.BinaryComponentSeparator;
-         char    binarySubComponentSeparator   = message.BinarySubComponentSeparator;
-
-         StringBuilder buffer = new StringBuilder();
+         char binaryComponentSeparator = message.BinaryComponentSeparator;
 
          //Field 1 - DischargeLocation
-         string v = null;
+         string location = null;
          if(DischargeLocation != null)
-            v = DischargeLocation.GetFieldValue(message);
-            
-         buffer.Append(v);
-         buffer.Append(binaryComponentSeparator);
+            location = DischargeLocation.GetFieldValue(message);
 
          //Field 2 - EffectiveDate
-         v = null;
-         // Only the date is demoted; the location's text is appended unchanged.
+         // Only the date is lowered; the location's text is used unchanged.
+         string date = null;
          if(EffectiveDate != null)
-            v = EffectiveDate.GetFieldValue(message).Replace(binaryComponentSeparator, binarySubComponentSeparator);
-         
-         buffer.Append(v);
-
-         string result = buffer.ToString();
+            date = LowerSeparators(message, EffectiveDate.GetFieldValue(message));
 
          // If the location gives W and the date gives empty text, W followed by one separator is
          // trimmed to W.
-         while(result.EndsWith(binaryComponentSeparator.ToString(), StringComparison.Ordinal))
-            result = result.Substring(0, result.Length - binaryComponentSeparator.ToString().Length);
-
-         return result;
+         return (location + binaryComponentSeparator + date).TrimEnd(binaryComponentSeparator);
       }
 
       #endregion
@@ -108,35 +109,24 @@
          if(string.IsNullOrEmpty(hl7value))
             return;
 
-         char binaryComponentSeparator    = message.BinaryComponentSeparator;
-         char binarySubComponentSeparator = message.BinarySubComponentSeparator;
+         char binaryComponentSeparator = message.BinaryComponentSeparator;
 
          // A value with no component separator gives one part, so only DischargeLocation is set
          // and EffectiveDate stays null.
          string[] fields = hl7value.Split(binaryComponentSeparator);
 
          //Field 1 - DischargeLocation
-         if(fields.Length > 0)
-         {
-            DischargeLocation = new IS();
-            if(!(string.IsNullOrEmpty(fields[0])))
-            {
-               string field1 = fields[0];
-               DischargeLocation.SetFieldValue(message,field1);
-            }
-         }
+         // Split always returns at least one part, so fields[0] needs no length check.
+         DischargeLocation = new IS();
+         if(!string.IsNullOrEmpty(fields[0]))
+            DischargeLocation.SetFieldValue(message, fields[0]);
 
          //Field 2 - EffectiveDate
          if(fields.Length > 1)
          {
             EffectiveDate = new TS();
-            if(!(string.IsNullOrEmpty(fields[1])))
-            {
-               // Turns subcomponent separators back into component separators before the date
-               // parses its own parts.
-               string field2 = fields[1].Replace(binarySubComponentSeparator,binaryComponentSeparator);
-               EffectiveDate.SetFieldValue(message,field2);
-            }
+            if(!string.IsNullOrEmpty(fields[1]))
+               EffectiveDate.SetFieldValue(message, RaiseSeparators(message, fields[1]));
          }
       }
 
